On a parsed MPEG header, assigning ChannelMode after construction leaves SideInformationSize at the value looked up from the original channel mode. The two properties then describe different channel modes. Offsets computed from SideInformationSize can land in the wrong place within the frame. Changing the channel mode should keep the side-information size in step. A value that cannot be a 2-bit channel mode (above 3) should be rejected.

The channel mode and the side-information size are read together. On a header that passes every check, `_ChannelMode` comes from the top two bits of the fourth byte. `_SideInformationSize` is then looked up in `MPEGProperties.MPEGSideInformationSize[this._Version, this._ChannelMode]`. After that, the `ChannelMode` setter only stores the new byte. The comment above the setter admits that `SideInformationSize` is not recomputed. This matters in practice: the program reassigns `ChannelMode` on its first frame with the next frame's value, because the encoder wrote 0 there. It also uses `SideInformationSize` on that same object as an offset into `RawFrame`. Whether that read comes before or after the reassignment still has to be checked. Either way, the object can report a channel mode and a side-information size that belong to different modes.

Take an MPEG 1 header, where `_Version` is 3, read with channel mode 0. `SideInformationSize` holds the `[3, 0]` table entry. If a caller then sets `ChannelMode` to 3, `ChannelMode` reads 3 but `SideInformationSize` still holds the `[3, 0]` entry. After the fix, `SideInformationSize` becomes the `[3, 3]` entry, matching what the constructor would produce for a header that carried mode 3. I move the lookup into one private method. Both the constructor and the setter call it, so they cannot drift apart.

The setter runs the lookup only when `_IsValid` is true. On a rejected header, `_Version` may be a default or a half-parsed value, and no derived values were ever set. For such a header, setting the mode just stores it, as today, and `SideInformationSize` stays 0. I considered recomputing lazily in the `SideInformationSize` getter instead. The constructor already stores derived values eagerly, though, and `FrameSize` and `SamplePerFrame` follow the same pattern, so an eager update in the setter fits the class better.

The channel mode is a 2-bit field, so the header can only produce 0 to 3. A larger value passed to the setter would now index the lookup table and probably fail with an unhelpful index error. `MPEGInfo` would probably fail the same way when it indexes `MPEGChannelMode`. The setter therefore throws `ArgumentOutOfRangeException` for values above 3, before anything is stored. That is the one new exception a caller can see. Values 0 to 3, which is all the program assigns today, are accepted as before. The setter's comment has to be rewritten, because its claim that nothing is recomputed becomes false.

A test should build a valid header with channel mode 0 and set `ChannelMode` to each of 1, 2 and 3. After each assignment, `SideInformationSize` must equal the value from a freshly constructed header carrying that mode. A second test should set `ChannelMode` on an invalid header and confirm `SideInformationSize` stays 0. A third should check that assigning 4 throws and leaves `ChannelMode` unchanged.

@@ -78,9 +78,29 @@
         public byte ChannelMode
         {
             get { return _ChannelMode; }
-            // Setting this after construction does not recompute SideInformationSize, which was
-            // looked up from the channel mode read from the header.
-            set { _ChannelMode = value; }
+            // The channel mode is a 2-bit field, so values above 3 are rejected. On a valid header,
+            // setting it also looks up SideInformationSize again, so both describe the same mode.
+            set
+            {
+                if (value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Channel mode is a 2-bit field (0-3).");
+                }
+                _ChannelMode = value;
+                if (_IsValid)
+                {
+                    UpdateSideInformationSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the side-information size for the current version and channel mode. Only
+        /// meaningful once the header has been validated.
+        /// </summary>
+        private void UpdateSideInformationSize()
+        {
+            this._SideInformationSize = MPEGProperties.MPEGSideInformationSize[this._Version, this._ChannelMode];
         }
         public byte ModeExtension
         {
@@ -184,7 +204,7 @@
                                             this._Layer, MPEGProperties.MPEGBitrate(this._Version, this._Bitrate, this._Layer),
                                             MPEGProperties.MPEGSamplingFrequency[this._Version, this._SamplingFrequency],
                                             this._Padding, this._SamplePerFrame);
-                                        this._SideInformationSize = MPEGProperties.MPEGSideInformationSize[this._Version, this._ChannelMode];
+                                        UpdateSideInformationSize();
                                         this._FramePosition = prmPosition;
                                         // The header bytes are copied, so later changes to the
                                         // caller's buffer do not alter RawHeader.
